A mission bound to a number of days only reports whether it can still be met, so players cannot be shown how long they have. Make the remaining days available per mission, counting today, with expired and untimed missions distinguishable. Existing statuses must not change.

Today the day limits exist only as yes-or-no answers. IsFastDestructionTime compares DaysInGame + 1 with DestroyFastMissionTimer and returns a bool. The WinInOneDay case tests DaysInGame <= 0, and WinFast tests DaysInGame + 1 <= mission.Objective. Each of these knows both the limit and the current day, but the distance between them is thrown away. Overlay already asks for GetStatus per mission index, so a number keyed by the same index is the natural thing for it to show. Any outside code working it out would have to repeat the plus-one day count and could easily be a day off.

I want a public GetDaysLeft( int nMission ) that subtracts DaysInGame from the limit: 1 for WinInOneDay, Objective for WinFast, and the timer constant for DestroyFast. Because days count from 0, that difference already includes the current day, and it is at least 1 exactly when the present comparisons hold. The two win-in-time cases can therefore ask whether GetDaysLeft is above 0, which keeps the displayed number and the status from drifting apart. I leave IsFastDestructionTime alone, since Battle calls it without a mission index when counting destroyed buildings.

With a WinFast Objective of 2 on DaysInGame 1, the present test is 2 <= 2 and gives DoableOrWin; the new one gets 1 day left and gives the same. On DaysInGame 2 the present test is 3 <= 2 and gives Failed; the new value is 0, so still Failed. For DestroyFast with a timer of 3, DaysInGame 1 yields 2 days left, where callers so far only learn true.

Past the limit the difference goes negative, so I clamp it at 0 and reserve -1 for missions with no day limit. The number covers time only: a DestroyFast mission whose objective is already reached still counts down, so a display should read the status as well. Objective and the timer are probably plain ints, which the int return relies on. A test should pin the last allowed day and the day after for all three types, a much later day staying at 0, -1 for an untimed type, and unchanged statuses for WinInOneDay and WinFast on both sides of the limit.

@@ -82,6 +82,27 @@
         bool bFastDestruction = ( m_battle.BattleTime.DaysInGame + 1 <= Global.Consts.Battle.Missions.DestroyFastMissionTimer );
 
         return bFastDestruction;
+    }
+
+    /// <summary>
+    /// Days a timed mission still allows, the current day included: 0 once its time is up and -1
+    /// for missions without a day limit. Only time counts here, not whether the goal is reached.
+    /// </summary>
+    public int GetDaysLeft( int nMission )
+    {
+        Mission mission = GetCurrentMission( nMission );
+
+        switch ( mission.Type )
+        {
+            case EMission.WinInOneDay:
+                return Math.Max( 1 - m_battle.BattleTime.DaysInGame, 0 );
+            case EMission.WinFast:
+                return Math.Max( mission.Objective - m_battle.BattleTime.DaysInGame, 0 );
+            case EMission.DestroyFast:
+                return Math.Max( Global.Consts.Battle.Missions.DestroyFastMissionTimer - m_battle.BattleTime.DaysInGame, 0 );
+            default:
+                return -1;
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -192,12 +213,12 @@
 		// Fails as soon as DaysInGame passes 0, that is, after the first day; Objective is not
 		// read.
 		case EMission.WinInOneDay:
-			return ( m_battle.BattleTime.DaysInGame <= 0 ) ? EStatus.DoableOrWin : EStatus.Failed;	
+			return ( GetDaysLeft( nMission ) > 0 ) ? EStatus.DoableOrWin : EStatus.Failed;
 
 		// Uses the same plus-one day count as IsFastDestructionTime: an Objective of 2 allows
 		// DaysInGame 0 and 1, and day 2 fails.
 		case EMission.WinFast:
-            return ( m_battle.BattleTime.DaysInGame + 1 <= mission.Objective ) ? EStatus.DoableOrWin : EStatus.Failed;
+            return ( GetDaysLeft( nMission ) > 0 ) ? EStatus.DoableOrWin : EStatus.Failed;
 
 		case EMission.KillWithSlaveCages:
 			return ( m_battle.BattleStatistics.KilledInSlaveCage >= mission.Objective ) ? EStatus.Success : EStatus.DoableOrLose;
